A caller that publishes a diary or comment, marks a diary with Zab, or deletes a diary or comment cannot tell when the server refuses. The player may see a floating message, but the calling screen hears nothing, so it cannot re-enable a button or undo what it already drew. Deleting a comment is worse: even success is never reported back. Callers should be able to ask, optionally, to be told of a refusal along with the server's message, and a successful comment deletion should reach its callback. Existing calls and alerts must behave as they do now.

CtosAction takes one callBack and hands it to the reply handler chosen by the switch. For the five requests that change something on the server, namely DiaryPublish, CommentPublish, Zab, DeleteDiary and DeleteComment, the handler deserializes the reply, looks at Success, and on failure does no more than show Message when that text is not empty. The failure branch never touches callBack, so the code that started the request has no way to learn that it was refused.

DeleteCommentAction goes one step further. Its success branch is an empty pair of braces, so a callBack given for a comment deletion is accepted by CtosAction, passed to Send, and then dropped whatever the server answers. A caller reading the signature would reasonably expect it to behave like DeleteDiary, which calls callBack with null on success.

The cause is that callBack has only one meaning in these handlers: it worked. There is no second channel. The header comment says that three of the diary-fetch handlers use a null argument to signal failure, and that is the first alternative I consider for the submitting requests as well.

It does not work here. DiaryPublishAction, ZabAction and DeleteDiaryAction already call callBack with null to mean success, so a null on failure would be indistinguishable from the good outcome. The present callbacks for Zab and for deleting a diary would then update the screen after a refusal. For CommentPublishAction null would at least be distinct, but its callback probably uses the CommentInfo straight away and would not expect null.

So I want a separate, optional delegate, failCallBack, placed last in CtosAction with a default of null. Every existing call passes its arguments by position and none goes past image, so all of them still compile and simply leave the new one unset. I type it as System.Action<string>, because the one useful thing a refused reply carries is the server's message, and writing the full type name avoids another using line.

Getting that delegate to the handler needs some care. Send is given a handler and callBack, and the handler is invoked with the response text, the sent parameters and the callback. I do not want to change what Send accepts, since other services probably use it too. A lambda in the switch that takes those three arguments and adds failCallBack from the enclosing call fits the same slot.

A static field holding the current failure delegate would be shorter but wrong. Two requests can be under way at once, say a Zab followed quickly by a comment, and the second would overwrite the delegate of the first. With a lambda each call to CtosAction captures its own value, so a late reply reaches the caller that asked for it. The lambda's parameters are named json, sent and done so that none of them clashes with a parameter of CtosAction such as callBack or content.

All five failure branches do the same thing today, and all five need the same extra step, so I move that into one private method, ReportFailure. It shows the alert under the same non-empty condition as before and then calls failCallBack if there is one. The order is deliberate: the player's message is already raised before any caller code runs, so a failure callback that closes a panel or throws cannot swallow it.

Take a Zab reply with Success false and Message "Try again later". Today AlertHelper.ShowFloatAlert gets that text and the caller gets nothing. Afterwards the same alert appears, and a caller that supplied failCallBack receives "Try again later" as its argument. A caller that supplied none sees no difference.

Now take the same refusal with an empty Message. Today nothing whatsoever happens: no alert, no callback, and a screen that waits for an answer stays as it is. With the new branch there is still no alert, but failCallBack is called with the empty string. I pass the message through unaltered, so it can also be null, and the comment on CtosAction says so; inventing a default text here would put words in the server's mouth.

For DeleteComment with Success true, a non-null callBack is ignored at present. I fill in the success branch so it gets null, matching DeleteDiaryAction. The one place in the program that deletes a comment passes null for callBack, so the null check leaves it exactly as it is; only a new caller that supplies a callback will notice the difference.

I limit failCallBack to these five methods. The fetching methods answer a different question, and according to the header comment three of them already report failure through a null callBack, so giving those a second signal would mean two notifications for one refusal. The price is that a failCallBack passed to a fetching method is silently ignored, and I state this in the summary of CtosAction and in the header rather than leave it to be discovered.

The delegate also covers only replies that arrive and say Success is false. If the connection drops and no reply comes, the handlers probably never run, and neither callback fires; that belongs to HttpHelper and still has to be checked there by anyone who wants a full timeout story. Nothing about the request changes either: failCallBack is not added as a parameter, so the server receives the same values in the same order.

Tests should feed each of the five handlers, through CtosAction, a refused reply with a message and one without, and check that failCallBack fires exactly once with the message as sent, that callBack stays silent, and that the alert appears only for the non-empty text. A successful reply should do the reverse, with the comment deletion getting its own case because its callback is new. Two overlapping requests with different failure delegates, answered out of order, would pin down the per-call capture, and a refused reply with no delegate at all should pass without an exception.

@@ -5,7 +5,9 @@
  * comes after callBack in the argument list. Each handler deserializes the reply into a
  * ResultModel-derived type and, on success, calls callBack with the typed Body or with null. On
  * failure most handlers show the server message; the three diary-fetch handlers other than
- * GetDiaryDetialAction instead call callBack with null.
+ * GetDiaryDetialAction instead call callBack with null. The five handlers for requests that change
+ * something (publish, Zab and delete) also pass the server message to the optional failCallBack; the
+ * fetching methods ignore it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,10 +16,12 @@
 public class DiaryService : MonoBehaviour
 {
     /// <summary>
-    /// Pageindex and pagesize are sent for every method. CallBack is not sent; it is only handed on
-    /// to the chosen reply handler.
-    /// </summary>
-    public static void CtosAction(int method, int diaryid = 0, string content = "", int type = 0, int pageindex = 0, int pagesize = 0, HttpHelper.ProcessDelegate2 callBack = null, string image = "")
+    /// Pageindex and pagesize are sent for every method. CallBack and failCallBack are not sent; they
+    /// are only handed on to the chosen reply handler. FailCallBack is called when the reply to
+    /// DiaryPublish, CommentPublish, Zab, DeleteDiary or DeleteComment reports a failure. It gets the
+    /// server message, which may be null or empty. The methods that fetch something ignore it.
+    /// </summary>
+    public static void CtosAction(int method, int diaryid = 0, string content = "", int type = 0, int pageindex = 0, int pagesize = 0, HttpHelper.ProcessDelegate2 callBack = null, string image = "", System.Action<string> failCallBack = null)
     {
         HttpHelper.Instance.CreateHttp("diaryHandler");
         HttpHelper.Instance.AddParameter(method);
@@ -31,10 +35,11 @@
         switch (method)
         {
             case (int)DiaryMethodType.DiaryPublish:
-                HttpHelper.Instance.Send(DiaryPublishAction, callBack);
+                // The lambdas keep failCallBack per call, so overlapping requests do not mix theirs up.
+                HttpHelper.Instance.Send((json, sent, done) => DiaryPublishAction(json, sent, done, failCallBack), callBack);
                 break;
             case (int)DiaryMethodType.CommentPublish:
-                HttpHelper.Instance.Send(CommentPublishAction, callBack);
+                HttpHelper.Instance.Send((json, sent, done) => CommentPublishAction(json, sent, done, failCallBack), callBack);
                 break;
             case (int)DiaryMethodType.GetDiaryDetial:
                 HttpHelper.Instance.Send(GetDiaryDetialAction, callBack);
@@ -49,13 +54,13 @@
                 HttpHelper.Instance.Send(GetFriendDiaryAction, callBack);
                 break;
             case (int)DiaryMethodType.Zab:
-                HttpHelper.Instance.Send(ZabAction, callBack);
+                HttpHelper.Instance.Send((json, sent, done) => ZabAction(json, sent, done, failCallBack), callBack);
                 break;
             case (int)DiaryMethodType.DeleteDiary:
-                HttpHelper.Instance.Send(DeleteDiaryAction, callBack);
+                HttpHelper.Instance.Send((json, sent, done) => DeleteDiaryAction(json, sent, done, failCallBack), callBack);
                 break;
             case (int)DiaryMethodType.DeleteComment:
-                HttpHelper.Instance.Send(DeleteCommentAction, callBack);
+                HttpHelper.Instance.Send((json, sent, done) => DeleteCommentAction(json, sent, done, failCallBack), callBack);
                 break;
             case (int)DiaryMethodType.GetNextFriendDiaryDetial:
                 HttpHelper.Instance.Send(GetNextFriendDiaryDetialAction, callBack);
@@ -64,10 +69,27 @@
     }
 
     /// <summary>
+    /// Failure path shared by the requests that change something. The alert comes first, so the
+    /// player sees the server message whatever failCallBack does. An empty message shows no alert but
+    /// still reaches failCallBack.
+    /// </summary>
+    private static void ReportFailure(ResultModel resultModel, System.Action<string> failCallBack)
+    {
+        if (!string.IsNullOrEmpty(resultModel.Message))
+        {
+            AlertHelper.ShowFloatAlert(resultModel.Message);
+        }
+        if (failCallBack != null)
+        {
+            failCallBack(resultModel.Message);
+        }
+    }
+
+    /// <summary>
     /// On success callBack gets null, so the caller learns only that publishing worked. On failure
-    /// callBack is not called.
-    /// </summary>
-    private static void DiaryPublishAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
+    /// callBack is not called; failCallBack is called instead.
+    /// </summary>
+    private static void DiaryPublishAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack, System.Action<string> failCallBack)
     {
         ResultModel resultModel = JsonHelper.DeserializeJsonSingle<ResultModel>(responseJson);
 
@@ -80,17 +102,15 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On success the single CommentInfo from the reply is passed to callBack.
-    /// </summary>
-    private static void CommentPublishAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
+            ReportFailure(resultModel, failCallBack);
+        }
+    }
+
+    /// <summary>
+    /// On success the single CommentInfo from the reply is passed to callBack. On failure only
+    /// failCallBack is called.
+    /// </summary>
+    private static void CommentPublishAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack, System.Action<string> failCallBack)
     {
         CommendResponse resultModel = JsonHelper.DeserializeJsonSingle<CommendResponse>(responseJson);
         if (resultModel.Success)
@@ -102,10 +122,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
+            ReportFailure(resultModel, failCallBack);
         }
     }
 
@@ -218,9 +235,10 @@
     }
 
     /// <summary>
-    /// On success callBack gets null; on failure the server message is shown instead.
-    /// </summary>
-    private static void ZabAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
+    /// On success callBack gets null; on failure the server message is shown and passed to
+    /// failCallBack instead.
+    /// </summary>
+    private static void ZabAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack, System.Action<string> failCallBack)
     {
         ResultModel resultModel = JsonHelper.DeserializeJsonSingle<ResultModel>(responseJson);
         if (resultModel.Success)
@@ -232,17 +250,14 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same shape as ZabAction: null to callBack on success and an alert on failure.
-    /// </summary>
-    private static void DeleteDiaryAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
+            ReportFailure(resultModel, failCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as ZabAction: null to callBack on success, an alert and failCallBack on failure.
+    /// </summary>
+    private static void DeleteDiaryAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack, System.Action<string> failCallBack)
     {
         ResultModel resultModel = JsonHelper.DeserializeJsonSingle<ResultModel>(responseJson);
         if (resultModel.Success)
@@ -254,26 +269,26 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
-        }
-    }
-
-    private static void DeleteCommentAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
+            ReportFailure(resultModel, failCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as DeleteDiaryAction, for a single comment.
+    /// </summary>
+    private static void DeleteCommentAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack, System.Action<string> failCallBack)
     {
         ResultModel resultModel = JsonHelper.DeserializeJsonSingle<ResultModel>(responseJson);
-        // Nothing runs on success, so this handler never invokes callBack.
-        if (resultModel.Success)
-        {
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
+        if (resultModel.Success)
+        {
+            if (callBack != null)
+            {
+                callBack(null);
+            }
+        }
+        else
+        {
+            ReportFailure(resultModel, failCallBack);
         }
     }
 
